The outbound-call panel rejects phone numbers typed the way people usually write them. "212-555-0100", "(212) 555-0100" or "+1 212 555 0100" are all refused as invalid. Yet a string such as "abcdefghij" passes the check and is handed to the dialer as "1abcdefghij". Starting a job should accept the common separators (spaces, dashes, dots, parentheses and a leading plus) and dial the bare 11-digit form. Any entry with other characters, letters included, should be refused with the existing message. The rules stay the same: the first number is required, and the second and third are optional.

Today butStartJob_Click checks each phone box the same way. It trims the text, adds a "1" in front if the text does not already start with one, and requires the result to be exactly 11 characters long. Nothing looks at what those characters are. The check only counts them, and the counted string is what goes into script.NumberToCall for each OutboundIVR thread.

That gives two problems, and they pull in opposite directions. Formatted input is refused even though it holds a perfectly good number. "212-555-0100" trims to itself, gets the prefix and becomes "1212-555-0100". That is 13 characters, so the user sees "Please specify a valid 10 digit US phone number." Meanwhile anything ten characters long that does not start with "1" is accepted. "abcdefghij" becomes "1abcdefghij", which passes and is sent to the telephony server as the number to dial. The length check really stands in for a digit check it never makes.

The fix is one normalisation step that runs before the existing prefix and length rules. It walks the trimmed text and keeps the ASCII digits. It skips spaces, dashes, dots and parentheses, and skips a plus sign only in the first position. Any other character means the entry is not a phone number. After that the current rule applies unchanged to the digits: add a "1" if missing, then require 11 characters. I test c >= '0' && c <= '9' rather than char.IsDigit on purpose. IsDigit also accepts digits from other scripts, and those would pass the count and then mean nothing to the dialer.

The three copies of the check are already identical apart from the variable name, so I'm putting the logic in one private static helper. It returns the normalised string, or null when the input is not acceptable. I considered the other shape the code suggests: keep the inline blocks and strip separators with a few Replace calls in each. That repeats the separator list three times. It also still lets letters through, because Replace only removes what it is told about. A helper returning null fits the existing flow: each caller tests for null, shows the same MessageBox text and returns early, as it does now.

The optional boxes need care. For the second and third numbers, the current code decides "blank means skip" by the trimmed length before any prefixing. I keep that test on the raw trimmed text, and only non-blank text goes to the helper. If the helper were called first, an empty box would turn into "1" and fail, so an empty optional box would suddenly become an error. A box holding only separators, such as "--", is non-blank and so gets checked. It normalises to "1" and is rejected with the message, which is right, because the user clearly typed something. Past this point s2 and s3 are either empty or a valid 11-digit string, never null. So the later s2.Length > 0 and s3.Length > 0 tests that decide whether to start the second and third threads keep working as written.

For the first box the helper is called directly. A blank entry normalises to "1", is 1 character long, and produces the same message as today. The required-number behaviour is unchanged.

Some cases come out the same as before. "2125550100" gives "12125550100" under both versions. "12125550100" is accepted as is under both. A ten-digit number that starts with 1, such as "1235550100", still gets no extra prefix, stays at 10 characters and is still rejected. I'm not changing that rule, because it belongs to the existing prefix logic and is not what this task is about. A plus anywhere but the front, as in "212+5550100", is refused.

Some cases come out differently. "(212) 555-0100" is refused today because it becomes "1(212) 555-0100", 15 characters. After the change the helper keeps "2125550100", prefixes it, and the script dials "12125550100". "+1 212.555.0100" goes the same way to "12125550100". In the other direction, "abcdefghij" is accepted today but will now be refused at its first letter. Callers will notice this, and the task asks for it.

Only the validation part of butStartJob_Click changes, plus the new helper. The file-existence checks, the telephony-server check, the way scripts are built, the SignalLock counting and the thread names all stay as they are. The static PhoneNumber1 to PhoneNumber3 fields keep holding the raw box text, because the TextChanged handlers copy Text verbatim. A user's formatting therefore survives moving between panels, and only the string handed to the script is normalised. The comment above the checks describes the old "trimming and adding a 1 prefix" rule and gives "2125550100" as its example. It has to be rewritten to mention the separators, with a formatted example, or it becomes false.

A test should check that these inputs normalise to "12125550100": "(212) 555-0100", "+1 212.555.0100", "1-212-555-0100" and "2125550100". It should check that "abcdefghij", "212+5550100", "--" and an empty string give null. It should also check that a blank second or third box still means that call is skipped rather than rejected.

@@ -226,6 +226,34 @@
 				this.txtAnsweringMachine.Text = f.txtFilename.Text;
 		}
 
+		/// <summary>
+		/// Turns the text of a phone box into the 11-digit form the scripts dial, or returns null
+		/// when it is not a 10 digit US number. Spaces, dashes, dots, parentheses and a leading
+		/// "+" are dropped first; any other non-digit makes the entry invalid.
+		/// </summary>
+		private static string NormalizePhoneNumber(string text)
+		{
+			var digits = new System.Text.StringBuilder();
+			string trimmed = text.Trim();
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				char c = trimmed[i];
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (c == '+' && i == 0)
+					continue;
+				else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+					return null;
+			}
+
+			string s = digits.ToString();
+			if (!s.StartsWith("1"))
+				s = "1" + s;
+			if (s.Length != 11)
+				return null;
+			return s;
+		}
+
 		private void butStartJob_Click(object sender, EventArgs e)
 		{
 			// Every input is validated before any thread starts, so a failed check starts no call;
@@ -233,13 +261,12 @@
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			try
 			{
-				// A number is accepted when, after trimming and adding a "1" prefix if missing, it
-				// is 11 characters: "2125550100" becomes "12125550100". The first number is
-				// required; the other two are checked only when non-empty.
-				string s = this.txtPhone1.Text.Trim();
-				if (!s.StartsWith("1"))
-					s = "1" + s;
-				if (s.Length != 11)
+				// A number is accepted when, once spaces, dashes, dots, parentheses and a leading
+				// "+" are dropped and a "1" prefix is added if missing, it is 11 digits:
+				// "(212) 555-0100" becomes "12125550100". The first number is required; the other
+				// two are checked only when non-empty.
+				string s = NormalizePhoneNumber(this.txtPhone1.Text);
+				if (s == null)
 				{
 					MessageBox.Show("Please specify a valid 10 digit US phone number.");	
 					return;
@@ -248,9 +275,8 @@
 				string s2 = this.txtPhone2.Text.Trim();
 				if (s2.Length > 0)
 				{
-					if (!s2.StartsWith("1"))
-						s2 = "1" + s2;
-					if (s2.Length != 11)
+					s2 = NormalizePhoneNumber(s2);
+					if (s2 == null)
 					{
 						MessageBox.Show("Please specify a valid 10 digit US phone number.");	
 						return;
@@ -260,9 +286,8 @@
 				string s3 = this.txtPhone3.Text.Trim();
 				if (s3.Length > 0)
 				{
-					if (!s3.StartsWith("1"))
-						s3 = "1" + s3;
-					if (s3.Length != 11)
+					s3 = NormalizePhoneNumber(s3);
+					if (s3 == null)
 					{
 						MessageBox.Show("Please specify a valid 10 digit US phone number.");	
 						return;
